Calibration replaces an object's Functional Complexity even when the object's labor hours already match the target. The search always starts by writing its own first guess, so a value that was right is lost. An object with no hours and a target of zero ends up with an arbitrary complexity reported as "OK". An object that already fits should keep its input exactly as it was, with zero iterations, unchanged hours and an "OK" comment. Objects that miss their target should be calibrated as they are today. This matters because the end value is reported as the calibrated result.

PerformCalibration records the current Functional Complexity in StartInputValue and then immediately writes c, the first probe, which its comment gives as 24.75. It recalculates the project and only then measures the hours for the first time. The tolerance test in the while condition therefore never sees the object as it came in. Whatever value was there is gone before anything asks whether it was good enough.

The clearest damage is to an object with no labor. Suppose its complexity is 5, its hours are 0 and its target is 0. The acceptance band is probably proportional to the target, so min and max are both 0. The present lines write 24.75, recalculate, read 0 hours if the object still has no labor, skip the loop and report an EndInputValue of 24.75 with zero used iterations and "OK". Nothing about the object justifies 24.75; it is simply where the search begins. With the new lines the 0 hours are measured first, they fall inside the band, and EndInputValue stays 5.

An object with real hours has the same problem. Take a band of 995 to 1005 and current hours of 1002 at a complexity of 5. Today the input jumps to 24.75, and if that gives too many hours the search works its way down again, recalculating the whole project at every step, to land on some value that is merely also within tolerance. If the starting complexity lies above 50 and the input accepts that, it is worse: the search stays below its upper bound, so a fitting object can finish as a failed one. Measuring first leaves both objects alone.

The fix is to take val from the incoming state and write the first probe only when val is below min or above max. The while condition needs no change: with a fitting start it is false at once, loopCountFinal stays 0, and the existing comment logic gives "OK" for any iteration limit above zero. I prefer this to an early return, because a return would have to fill UsedIterations, EndInputValue, EndHours and Comment a second time. I also decide against starting the bisection from the existing value, since that would change the results of objects that really need calibrating.

The test has to use the same measure as the search. StartHours in the calibration record looks tempting, but I would have to rely on the caller filling it from the same source, and the search itself uses the activities' labor sum for assemblies and the Total Labor Hours metric for everything else. That choice is already written out three times here and would now be needed a fourth time, so I move it into GetCalibrationHours. The end hours can then just be val, because nothing recalculates between the last measurement and the point where they are stored.

Reading hours before the first Calculate in this method depends on the project being calculated when the method is entered. That should hold, since the targets themselves are probably derived from calculated hours and each search step ends with a calculation, but it is the one assumption to check in the caller. The assembly benefits from a fresh reading too, because its hours are then taken as they stand when its own turn comes.

Objects outside the band behave as before: the same first probe, the same halving, the same iteration count and the same messages. A zero target with nonzero hours still goes through the search, because its hours are above max. What a caller can notice is limited to fitting objects, whose end value now equals the start value and which no longer trigger any recalculation.

A test should pin down three cases with a stand-in cost object: zero hours against a zero target, hours already inside the band, and hours outside it. The first two should leave the input unwritten and report zero iterations, equal start and end values and "OK". The third should still see 24.75 as its first written value. Each is worth running both as an assembly and as a component, since the two are measured differently.

@@ -496,9 +496,26 @@
 
 
         /// <summary>
+        /// Returns the hours that calibration compares with the target. Assemblies are measured by
+        /// the sum of their own activities' labor, which matches how their target was derived;
+        /// components use their Total Labor Hours metric.
+        /// </summary>
+        private double GetCalibrationHours(bool isAssembly, Activities activities, Metric metric)
+        {
+            if (!isAssembly)
+                return metric.Value;
+
+            double hours = 0;
+            foreach (Activity act in activities)
+                hours += act.LaborRequirement;
+            return hours;
+        }
+
+        /// <summary>
         /// Searches Functional Complexity between 0.5 and 50, recalculating the whole project each
         /// step. It moves down when hours are too high, so it converges only if hours rise with the
-        /// input. It fills the start and end values, iteration count and comment of curCalibData.
+        /// input. An object whose hours already fit the target keeps its input value. It fills the
+        /// start and end values, iteration count and comment of curCalibData.
         /// </summary>
         private void PerformCalibration(bool isAssembly, double tolerance, int iterations, CostObject curCO, Project p, ref CalibrationAttemptData curCalibData)
         {
@@ -516,21 +533,19 @@
             // 0.5) / 2 = 24.75.
             var c = (orderStart - order) / 2;
 
-            double val = 0;
+            // The project is already calculated here, so these are the hours for the input value
+            // the object came in with.
+            double val = GetCalibrationHours(isAssembly, activities, metric);
             int loopCountFinal = 0;
             curCalibData.StartInputValue = functionalComplexity.Value;
-            functionalComplexity.Value = c;
-            p.Calculate();
-            // Assemblies are measured by the sum of their own activities' labor, which matches how
-            // their target was derived; components use their Total Labor Hours metric.
-            if (isAssembly)
-            {
-                val = 0;
-                foreach (Activity act in activities)
-                    val += act.LaborRequirement;
-            }
-            else
-                val = metric.Value;
+            // The first probe is written only when the current value misses the target; otherwise
+            // the loop below is skipped as well and the input stays untouched.
+            if (val < min || val > max)
+            {
+                functionalComplexity.Value = c;
+                p.Calculate();
+                val = GetCalibrationHours(isAssembly, activities, metric);
+            }
             while ((val < min || val > max) && (loopCountFinal < iterations))
             {
                 // Too many hours moves the upper bound down to c, and too few moves the lower
@@ -548,27 +563,13 @@
                 }
                 functionalComplexity.Value = c;
                 p.Calculate();
-                if (isAssembly)
-                {
-                    val = 0;
-                    foreach (Activity act in activities)
-                        val += act.LaborRequirement;
-                }
-                else
-                    val = metric.Value;
+                val = GetCalibrationHours(isAssembly, activities, metric);
 
                 ++loopCountFinal;
             }
             curCalibData.UsedIterations = loopCountFinal;
             curCalibData.EndInputValue = functionalComplexity.Value;
-            if (isAssembly)
-            {
-                curCalibData.EndHours = 0;
-                foreach (Activity act in activities)
-                    curCalibData.EndHours += act.LaborRequirement;
-            }
-            else
-                curCalibData.EndHours = metric.Value;
+            curCalibData.EndHours = val;
 
             // Reaching the iteration cap is reported as unsuccessful; any earlier exit reports
             // "OK".
